A payment holds the total paid, the shipping cost and the refunded amount, but nothing connects them. Anyone handling a refund has to work out alone what is still held, what can be given back with or without shipping, and whether the payment is partly or fully refunded, and then overwrite the running total by hand. We want the payment to answer those questions and to record a refund, or all that remains, itself. It should refuse non-positive, excessive or unapproved refunds and bring the modification date forward. Assigning the existing fields directly must keep working unchanged.

The payment today is a set of independent values. Its opening comment says so outright: total_paid_amount, shipping_cost and amount_refunded are not related to one another. Each setter compares the incoming value with the stored one, stores it and raises OnPropertyChanged. That is enough for holding a snapshot, but a refund is an operation across several of those values, and the class offers nothing for it.

The cost falls on whoever handles the refund. They have to read amount_refunded, add the new refund, write the sum back, and remember last_modified as well, since its own comment says that nothing updates it when other fields change. Because amount_refunded is a running total and not a single refund, it is easy to assign the wrong thing to it.

Take a payment with total_paid_amount 120 and two separate refunds of 30. If the caller assigns 30 each time, the second assignment meets the equality check in the amount_refunded setter and returns early. The value stays 30, no change is raised, and the second refund is lost without a sign. Assigning 150 on the same payment is accepted just as quietly, although it exceeds what was paid.

I do not want to fix this by making the setters stricter. They probably also serve to fill the object from data received elsewhere, and such filling can happen in any order. If amount_refunded arrives before total_paid_amount, a check inside the setter compares 30 with a total of 0 and rejects a perfectly good payment. So the setters keep accepting what they accept, and the rules live in separate members that are called once the object is complete.

The next choice is between read-only properties and methods for the derived figures. Properties would look natural beside the others, but a serializer or mapper that walks public properties could start writing them out, and I would have to raise change notifications under names that the base class has never been given. Methods avoid both questions. The price is that a bound screen cannot bind to the net amount directly; it can recompute when total_paid_amount or amount_refunded changes, since those still raise their own notifications.

The basic figure is GetNetPaidAmount, which is total_paid_amount minus amount_refunded with a floor of zero. The floor matters because the setter allows an excessive refunded amount: with 120 paid and 150 set as refunded, a plain subtraction gives -30, which makes no sense as money still held. Returning 0 there also lets the fully refunded check come out true.

Shipping needs an assumption. I read total_paid_amount as including shipping_cost, which is the natural meaning of a total but still has to be checked against how the service fills it. I state that reading in the opening comment and on GetPaidAmountWithoutShipping, so a wrong assumption is easy to find. With 120 paid and 20 of shipping, the part without shipping is 100. I floor this figure at zero too, since nothing stops shipping_cost from being the larger number.

A refund total alone does not say which part of it covered shipping. When shipping is excluded, I therefore count every earlier refund against the other part of the payment. If 20 has already been returned on the payment above, 80 is refundable without shipping, even if that 20 happened to be the shipping. This errs on the cautious side, and a caller who means to return everything can ask with shipping included and gets 100. Tracking the split properly would take a new stored value, which I do not want to introduce for this.

Approval comes in through date_approved. It is a plain DateTime, so a new instance holds DateTime.MinValue and not null, and HasApprovalDate simply tests for that. I prefer this to looking at the status text, because status is a free string and the code fixes no vocabulary for it. Without an approval date the refundable amount is 0, and an explicit refund fails with InvalidOperationException, because the state of the payment is at fault there and not the argument.

RegisterRefund does all its checks before it touches anything, so a refused refund leaves the payment as it was. A zero or negative amount and an amount above the refundable limit both raise ArgumentOutOfRangeException. The comparison is strict, so refunding exactly what is left is allowed. Since the accepted amount never exceeds the remainder, the addition cannot push amount_refunded past total_paid_amount.

With the new members, the earlier example works out. On a payment of 120 with 20 of shipping and an approval date, two refunds of 30 without shipping bring amount_refunded to 30 and then 60, each raising its notification, and the net amount goes to 60. A further refund of 50 without shipping is refused, because only 40 remains of the 100. The same 50 with shipping included is accepted, as 60 is still held, and the refunded total becomes 110.

Both values are written through the existing properties, so subscribers hear of them under the names they already know. The refunded amount goes first and last_modified second, which means a handler for the first event still sees the old date. The date only moves forward: a refund entered late with an older time must not make the payment look less recently changed. That comparison goes by ticks and ignores the Kind of the two dates, so callers should pass the refund time in the same convention as the stored one.

RegisterRemainingRefund covers the common case of giving back everything. It returns the amount it registered, and 0 when nothing is refundable, so calling it twice does no harm. That 0 also covers a payment without approval, where it changes nothing instead of throwing; I accept that difference because the return value tells the caller. I leave status and status_detail alone in both methods, since those texts probably come from the payment service and guessing them here would be wrong. The two comments that my change would make false, the opening one and the one on last_modified, have to be brought into line.

Tests should pin the boundaries: a refund equal to the remainder passes and one unit more fails with amount_refunded and last_modified untouched. They should cover zero, a negative amount, and a payment without an approval date. They should check that a payment with nothing paid and nothing refunded is neither partly nor fully refunded, and that an older refund date leaves last_modified where it is. One last test should assign 150 directly to amount_refunded on a payment of 120 and confirm that the value is still stored as given, so that the plain setters stay free of the new rules.

@@ -3,8 +3,10 @@
  * and refunds, currency and status strings, and creation, approval and last-modified timestamps.
  * Each setter returns early when the incoming value equals the stored one, so OnPropertyChanged
  * runs only on a real change. The amounts are int, so a value such as 10.75 can only arrive
- * through an explicit cast, which truncates it to 10. The class does not relate total_paid_amount,
- * shipping_cost and amount_refunded to one another.
+ * through an explicit cast, which truncates it to 10. The setters do not relate total_paid_amount,
+ * shipping_cost and amount_refunded to one another; the refund methods do, and they read
+ * total_paid_amount as including shipping_cost. The derived figures are methods, not properties,
+ * so the set of public properties holds stored values only.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -64,6 +66,14 @@
                 OnPropertyChanged("total_paid_amount");
             }
         }
+        /// <summary>
+        /// What is left of total_paid_amount after refunds. Never negative, even when
+        /// amount_refunded was set above total_paid_amount.
+        /// </summary>
+        public int GetNetPaidAmount()
+        {
+            return Math.Max(0, total_paid_amount - amount_refunded);
+        }
         public int shipping_cost
         {
             get { return _shipping_cost; }
@@ -74,6 +84,14 @@
                 _shipping_cost = value;
                 OnPropertyChanged("shipping_cost");
             }
+        }
+        /// <summary>
+        /// The part of total_paid_amount that is not shipping, before refunds.
+        /// total_paid_amount is taken to include shipping_cost.
+        /// </summary>
+        public int GetPaidAmountWithoutShipping()
+        {
+            return Math.Max(0, total_paid_amount - shipping_cost);
         }
         public string currency_id
         {
@@ -136,6 +154,13 @@
                 OnPropertyChanged("date_approved");
             }
         }
+        /// <summary>
+        /// False while date_approved still holds the DateTime.MinValue of a new instance.
+        /// </summary>
+        public bool HasApprovalDate()
+        {
+            return date_approved != DateTime.MinValue;
+        }
         public DateTime date_created
         {
             get { return _date_created; }
@@ -152,8 +177,8 @@
             get { return _last_modified; }
             set
             {
-                // last_modified changes only through this setter; nothing here updates it when
-                // other fields change.
+                // last_modified changes only through this setter. RegisterRefund moves it forward
+                // through here; the setters of the other fields do not update it.
                 if (DateTime.Equals(_last_modified, value))
                     return;
                 _last_modified = value;
@@ -171,6 +196,62 @@
                 OnPropertyChanged("amount_refunded");
             }
         }
+        /// <summary>
+        /// The highest amount that can still be refunded; 0 without an approval date. When
+        /// shipping is excluded, all earlier refunds count against the non-shipping part.
+        /// </summary>
+        public int GetRefundableAmount(bool includeShipping)
+        {
+            if (!HasApprovalDate())
+                return 0;
+            if (includeShipping)
+                return GetNetPaidAmount();
+            return Math.Max(0, GetPaidAmountWithoutShipping() - amount_refunded);
+        }
+        /// <summary>
+        /// True when something was refunded and part of the payment is still held.
+        /// </summary>
+        public bool IsPartiallyRefunded()
+        {
+            return amount_refunded > 0 && GetNetPaidAmount() > 0;
+        }
+        /// <summary>
+        /// True when something was refunded and nothing of the payment is still held.
+        /// </summary>
+        public bool IsFullyRefunded()
+        {
+            return amount_refunded > 0 && GetNetPaidAmount() == 0;
+        }
+        /// <summary>
+        /// Adds one refund to amount_refunded and moves last_modified forward to refundedAt.
+        /// A refused refund changes nothing; status and status_detail are never touched.
+        /// </summary>
+        public void RegisterRefund(int amount, bool includeShipping, DateTime refundedAt)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", amount, "The refund must be greater than zero.");
+            if (!HasApprovalDate())
+                throw new InvalidOperationException("A payment without an approval date cannot be refunded.");
+            if (amount > GetRefundableAmount(includeShipping))
+                throw new ArgumentOutOfRangeException("amount", amount, "The refund exceeds the refundable amount.");
+
+            amount_refunded += amount;
+            // A refund entered late must not move last_modified back.
+            if (refundedAt > last_modified)
+                last_modified = refundedAt;
+        }
+        /// <summary>
+        /// Refunds all that is still refundable and returns that amount. Returns 0 and changes
+        /// nothing when there is nothing to refund or no approval date.
+        /// </summary>
+        public int RegisterRemainingRefund(bool includeShipping, DateTime refundedAt)
+        {
+            int refundable = GetRefundableAmount(includeShipping);
+            if (refundable == 0)
+                return 0;
+            RegisterRefund(refundable, includeShipping, refundedAt);
+            return refundable;
+        }
 
     }
 }
